Removing duplicate punches from a member currently disturbs more than the punches. The operations come back regrouped, with everything that is not a punch first and the punches after, even when the member has no duplicates at all. A non-punch operation that occurs more than once also loses its repeats, although nobody asked for those to go. Only duplicate punches should disappear. Every other operation must survive, and whatever remains should keep the order it had, with the first punch of each matching group staying in its place. The component's description should tell users this.

The component promises one thing, that duplicate punches go away, but Apply does two more things to the member on the way. It separates the operations into punches and the rest, deduplicates the punches, and assigns a list made of the rest followed by the surviving punches. The header comment even describes that regrouping as the intended result. For someone who adds this change to tidy a member, a full reshuffle of the operation list is a surprise.

The first side effect is the order. Because notPunches is built first and the filtered punches are appended to it, any punch that sat before a non-punch operation ends up behind it. This does not depend on finding a duplicate. A member with a punch P followed by a cut C, and nothing to remove, goes in as P, C and comes out as C, P. The order of operations is probably meaningful to whatever consumes the member later, and even where it is not, a step that should be a no-op ought to leave the list alone.

The second side effect is quieter and worse, because it loses data. The non-punch list comes from Except, which reads like a filter but is a set difference: besides leaving out the punches, it yields each distinct element only once. If the same non-punch operation object appears twice in the member, the second occurrence vanishes. If some operation type defines value equality, two separate but equal operations would collapse too; whether any type does so still has to be checked, but the repeated reference is enough to make the present line wrong.

A concrete run shows both. Take the operations P1, H, P2, Q1, H, where H is one non-punch object listed twice, Q1 is a punch the comparer matches to P1, and P2 matches neither. Today the punches are P1, P2, Q1, Except gives just H, Distinct gives P1, P2, and the member ends up with H, P1, P2. With the new code the result is P1, H, P2, H. Only Q1 is gone, which is the one thing the user asked for.

The smallest repair would be to swap Except for a Where with a negated type test. That brings back the repeated H, but the list is still split in two and glued together in the wrong order. Restoring the order afterwards would need remembered indexes, or a lookup of which punches survived, and that is more machinery than the problem deserves. A single walk over the operations solves both at once: each operation is copied to the output as it is met, unless it is a punch that matches one already kept.

For the matching I use a HashSet of IMachine1dPunch built with the same Machine1dPunchTolerantComparer. Add returns false when an equal element is already present, which is exactly the question the loop has to ask. This also keeps the rule that Distinct applied: a punch is compared only against the punches kept so far, and the first of a group wins. Suppose three otherwise identical punches lie at 100.000, 100.008 and 100.016 with a tolerance of 0.01. The second matches the first and goes, while the third is measured against 100.000 rather than against the dropped one, so it stays. Both the present and the new code give that answer, and I do not want to alter what counts as a duplicate here.

The constant hash remains necessary, since a hash set, like Distinct, only calls Equals on elements whose hash codes agree. The comment on GetHashCode names Distinct as the consumer, and that stops being accurate, so I reword it around the hash set. The comparer is still built with its tolerance alone, so Creator and OperationSource are still not compared, and I keep a comment saying so next to the construction.

I put the walk in a private static method that takes the operations and the tolerance and returns a fresh list, leaving Apply as a single assignment. The member's own list is therefore never modified while it is being enumerated. With that in place nothing in the file needs System.Linq any more, so its using directive can go.

Two pieces of text have to follow the behaviour. The header comment must stop announcing that non-punch operations come first, and the component description should state that other operations and the order are left alone, because that is what a user reads on the canvas. The component's name, nickname, category and GUID stay as they are, so saved definitions should still resolve it. A definition that relied on punches being moved to the end would notice the difference, which is the intended consequence.

Tests should go through Apply. One should pin that a mixed list without duplicates comes back in the same sequence. Another should use the P1, H, P2, Q1, H case, checking that both occurrences of H survive and that P1 itself is retained in first position. A third should hold the three closely spaced punches, so that the comparison against kept punches only cannot drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Removes near-duplicate 1D machine punches from a member's operations. The Grasshopper component
  * reads a tolerance and wraps it in a RemoveDuplicatePunches change. When that change is applied,
- * it splits the member's operations into punches and everything else, and deduplicates the punches
- * with Machine1dPunchTolerantComparer. It then writes the list back with the non-punch operations
- * first and the surviving punches after them.
+ * it walks the member's operations once, in order, and leaves out a punch only when
+ * Machine1dPunchTolerantComparer matches it to a punch that was already kept. Every operation that
+ * is not a punch stays, repeats included, and whatever remains keeps its original order.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Components.Changes;
@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using RenraNex.GH.Core.Resources;
 
 namespace RenraNex.Sandbox.GH.Changes.RemoveDuplicatePunches
@@ -55,8 +54,9 @@
             return true;
         }
         /// <summary>
-        /// A constant hash puts every punch in one bucket, so Distinct decides matches solely
-        /// through Equals and near-equal locations are never kept apart by differing hash codes.
+        /// A constant hash puts every punch in one bucket, so a hash set using this comparer
+        /// decides matches solely through Equals and near-equal locations are never kept apart by
+        /// differing hash codes.
         /// </summary>
         public int GetHashCode([System.Diagnostics.CodeAnalysis.DisallowNull] IMachine1dPunch obj)
         {
@@ -72,14 +72,31 @@
         }
         public override void Apply(Members.Member value)
         {
-            IEnumerable<IMachine1dPunch> punchesOnly = value.Operations.Where(op => op is IMachine1dPunch).Cast<IMachine1dPunch>();
-            List<IOperation> notPunches = value.Operations.Except(punchesOnly).ToList();
-            // Distinct keeps the first punch of each matching group in operation order; Creator
-            // and OperationSource are not compared here because the comparer is built with both
-            // flags left false.
-            IEnumerable<IMachine1dPunch> filtered = punchesOnly.Distinct(new Machine1dPunchTolerantComparer(Tolerance));
-            notPunches.AddRange(filtered);
-            value.Operations = notPunches;
+            value.Operations = WithoutDuplicatePunches(value.Operations, Tolerance);
+        }
+        /// <summary>
+        /// Returns the operations in their original order, leaving out each punch that matches a
+        /// punch kept earlier. Operations that are not punches are all returned, even when the same
+        /// one occurs more than once.
+        /// </summary>
+        private static List<IOperation> WithoutDuplicatePunches(IEnumerable<IOperation> operations, double tolerance)
+        {
+            // Creator and OperationSource are not compared here because the comparer is built with
+            // both flags left false.
+            HashSet<IMachine1dPunch> keptPunches = new HashSet<IMachine1dPunch>(new Machine1dPunchTolerantComparer(tolerance));
+            List<IOperation> remaining = new List<IOperation>();
+            foreach (IOperation operation in operations)
+            {
+                // Add returns false when a matching punch was already kept, so the first punch of
+                // each group survives in its own place. Dropped punches never enter the set and
+                // therefore cannot cause later ones to be dropped.
+                if (operation is IMachine1dPunch punch && !keptPunches.Add(punch))
+                {
+                    continue;
+                }
+                remaining.Add(operation);
+            }
+            return remaining;
         }
     }
     public class RemoveDuplicatePunches_Component : MemberChangeComponent
@@ -88,7 +105,12 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override Guid ComponentGuid => new Guid("4F0FACD3-E967-4D7B-B6FA-5F6B37B326CC");
 
-        public RemoveDuplicatePunches_Component() : base("Remove Duplicate Punches", "DupPunch", "Removes duplicate punches from a member", "RenraNex.Sandbox", "Changes")
+        public RemoveDuplicatePunches_Component() : base(
+            "Remove Duplicate Punches",
+            "DupPunch",
+            "Removes duplicate punches from a member, keeping the first of each group. All other operations and the order are left unchanged",
+            "RenraNex.Sandbox",
+            "Changes")
         {
         }
 
